The condition that compares a state variable with a global variable can only ask whether the first is strictly above the second. There is no way to require that it be above by a given amount, or to accept it slightly below, without keeping a second, shifted global variable in step with the first. Let a condition optionally carry a fixed offset, positive or negative, applied to the global value. Reject an offset that is not a finite number. The printed condition must show the offset. Conditions built without one, and instances already serialized, must behave and print as today.

At present IsTrueIn returns whether state.Variables[_variableIndex] is greater than _globalVariables[_globalVariableIndex], and that is the whole vocabulary of the condition. The bound is exactly the array entry. A model that needs "above the threshold by at least some gap" has to add another global entry holding the shifted value. Because the bound is read from the array on each call, that second entry must also be rewritten whenever the first one moves, which is easy to forget and hard to see from the printed condition.

The natural place for the amount is the condition itself, as a constant fixed at construction. I add it to the global value when the comparison runs, so the bound is still the live entry and the offset simply rides on top of it. Adding it once in the constructor would freeze the bound at whatever the entry held then, and writing the shifted value back into the array would disturb every other reader of that array. Neither is acceptable for a test that is meant to modify nothing.

Take a state variable of 2.5 and a global value of 2. Today the answer is true, because 2.5 is greater than 2. With an offset of 0.5 the bound becomes 2.5 and the answer is false, since the comparison stays strict. With an offset of 0.25 the bound is 2.25 and the answer is true again. In the other direction, 2 against 2 is false today, and an offset of -0.5 makes it true because the bound drops to 1.5. All of these values are exact in binary, so they also suit a test.

The existing three-argument constructor has to keep its signature. OperationOperand in the translation code builds the condition with two indices and the array, and that call must compile and mean what it does now. I therefore keep that constructor and have it delegate to a new four-argument one with an offset of 0. An optional parameter on the existing constructor would serve that source line equally well, but it would change the compiled signature for any assembly that is not rebuilt. Adding 0 leaves the bound numerically equal for every float, infinities included, and NaN stays NaN, so the three-argument form gives the same results.

I accept negative offsets, because "no more than a little below" is as reasonable a request as "clearly above". I refuse NaN and the infinities. A NaN offset would make the condition false for ever, and an infinite one would make the global value almost irrelevant or, against an opposite infinity, produce NaN. These are mistakes in building the condition, so the constructor throws ArgumentOutOfRangeException at that point instead of leaving a transition that silently never fires. The check cannot trigger for the three-argument form, which always passes 0.

Serialization deserves care, since a new instance field changes what a binary formatter expects to find. I mark the field with OptionalField, so a stream that lacks it is still accepted and the field keeps its default of 0, which is precisely the meaning of having no offset. That is also why I store a plain float with 0 as the neutral value and not a nullable one or a separate flag: the missing value and the absent offset coincide. Whether such streams are really kept anywhere still has to be checked, but the attribute costs nothing.

ToString has to follow, because its comment promises that the text mirrors the test. With an offset of 0 it returns the same string as before, for instance "v0 > gv1". With 0.5 it gives "v0 > gv1 + 0.5", and with -0.5 it gives "v0 > gv1 - 0.5", which reads better than a plus followed by a minus sign. I format the number with the invariant culture so that the decimal separator does not depend on the machine.

The comment in IsTrueIn also needs mending. It says that this test and the <= test of VariableGlobalVariableNonSuperiority can both be false when a NaN is involved. With an offset there is a second reason for the two to disagree: for 2.5 against 2 with an offset of 0.5, this test is false and a plain <= is false as well. With a negative offset both can be true. Someone pairing the two as opposites should be told so where the comparison is made.

A test should pin the strict edge at 2.5 against 2 with offset 0.5, the negative case, a write to the array between two calls with an offset set, the three printed forms, and the rejection of NaN and both infinities. It should also confirm that the three-argument constructor agrees with an explicit offset of 0. The translation code keeps building conditions without an offset, so offering this in the textual syntax would be a separate step.

@@ -1,9 +1,11 @@
 /*
  * Tests whether one state variable is strictly greater than one entry of a float array given at
- * construction, and prints itself as "vI > gvJ". Both values are read on each IsTrueIn call, and
- * nothing is modified.
+ * construction plus a fixed offset, and prints itself as "vI > gvJ", followed by the offset when
+ * it is not 0. Both values are read on each IsTrueIn call, and nothing is modified.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly float[] _globalVariables;
 
+        /// <summary>
+        /// Gets the amount added to the global variable before the comparison.
+        /// </summary>
+        // Optional in serialized data: a stream without it loads with an offset of 0.
+        [OptionalField]
+        private readonly float _offset;
+
         #endregion Members
 
         #region Construction
@@ -42,7 +51,25 @@
         /// <param name="globalVariableIndex">The index of the inferior global variable component of the state.</param>
         /// <param name="globalVariables">The used global variables.</param>
         public VariableGlobalVariableSuperiority(int variableIndex, int globalVariableIndex, float[] globalVariables)
+            : this(variableIndex, globalVariableIndex, globalVariables, 0f)
         {
+        }
+
+        /// <summary>
+        /// Initialize a variable and another variable superiority of a transition, with an offset.
+        /// </summary>
+        /// <param name="variableIndex">The index of the superior variable to be compared.</param>
+        /// <param name="globalVariableIndex">The index of the inferior global variable component of the state.</param>
+        /// <param name="globalVariables">The used global variables.</param>
+        /// <param name="offset">The finite amount, possibly negative, added to the global variable before the comparison.</param>
+        public VariableGlobalVariableSuperiority(int variableIndex, int globalVariableIndex, float[] globalVariables, float offset)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+            }
+
+            _offset = offset;
             _variableIndex = variableIndex;
             _globalVariableIndex = globalVariableIndex;
             // Held by reference, so the bound this condition compares against follows writes that
@@ -61,10 +88,11 @@
         /// <returns>"true" if the condition is true else "false".</returns>
         public bool IsTrueIn(Core.State state)
         {
-            // Strict comparison: 2 against 2 gives false, and 2.5 against 2 gives true. A NaN on
-            // either side gives false, so this test and the <= test of
-            // VariableGlobalVariableNonSuperiority can both be false for the same operands.
-            return state.Variables[_variableIndex] > _globalVariables[_globalVariableIndex];
+            // Strict comparison: without an offset, 2 against 2 gives false and 2.5 against 2 gives
+            // true; with an offset of 0.5, both give false. A NaN on either side gives false, and
+            // the offset moves the bound of this test only, so this test and the <= test of
+            // VariableGlobalVariableNonSuperiority are not always opposites for the same operands.
+            return state.Variables[_variableIndex] > _globalVariables[_globalVariableIndex] + _offset;
         }
 
         /// <summary>
@@ -73,9 +101,15 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The printed text mirrors the operator in IsTrueIn, with the state variable on the
-            // left.
-            return "v" + _variableIndex + " > gv" + _globalVariableIndex;
+            // The printed text mirrors the comparison in IsTrueIn, with the state variable on the
+            // left. An offset of 0 is left out, and a negative one is printed as a subtraction.
+            string text = "v" + _variableIndex + " > gv" + _globalVariableIndex;
+            if (_offset == 0f)
+            {
+                return text;
+            }
+
+            return text + (_offset < 0f ? " - " : " + ") + Math.Abs(_offset).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
